On Linux, the application entry that supplies an executable's icon is only looked for in two fixed places: the system applications directory and the one in the user's home. Programs installed under /usr/local, or whose entries sit in directories announced through XDG_DATA_HOME or XDG_DATA_DIRS, are missed, so their declared icon is never used. Please search those standard locations too, after the present two, which must keep their priority. An entry found there should count exactly like one found today, including taking precedence over guessing by application id. Relative paths in these variables should be ignored.

ReadIconValueFromDesktopFile makes exactly two attempts today. It asks for the entry in /usr/share/applications, and if that gives null it asks in .local/share/applications below the user profile. The two calls are joined with a null-coalescing operator and the result is returned as it is, so a null from both ends the search. Nothing here consults the environment, although the desktop conventions let a system announce further data directories through XDG_DATA_HOME and XDG_DATA_DIRS.

The gap shows with a locally installed program. Take /usr/local/bin/foo, with id foo and an entry at /usr/local/share/applications/foo.desktop that says Icon=/usr/local/share/foo/foo.png. Under the present lines both attempts miss and the method returns null, so, going by the header comment, the id foo is passed as a name to the icon lookup, which probably knows nothing about that png. With the wider search and XDG_DATA_DIRS unset, the first two directories still miss, /usr/local/share/applications is tried next, and the method returns /usr/local/share/foo/foo.png, which can then be used directly as a file path.

A second example is XDG_DATA_HOME set to /data/me, with bar.desktop in /data/me/applications holding Icon=bar-app. Today that gives null; afterwards it gives bar-app, which goes on to the name lookup. Whether that lookup finds an image for a name whose icon theme also sits in one of the extra data directories depends on WMClassIcon, and that still has to be checked. Entries with an absolute icon path gain in any case.

The strict reading of the convention would put XDG_DATA_HOME first and let user entries override system ones. I am not doing that. The present order deliberately lets the system directory win, and reversing it would change the icon for anyone who has an entry in both places. Keeping the two fixed directories at the front and appending the announced ones means that any id resolved today resolves to the same value, and only ids that come back null now can behave differently.

I could keep chaining further null-coalescing calls, but XDG_DATA_DIRS holds any number of directories, so a loop over an ordered sequence fits better. The existing local function already does the work for one directory and returns null both for a missing entry and for a missing Icon key, so the loop simply takes the first non-null answer. An iterator for the sequence also means the environment is only read once the first two directories have failed.

There are a few edge cases in the variables. When XDG_DATA_DIRS is unset or empty, the conventional default applies, which is /usr/local/share and /usr/share. Empty segments between colons are dropped, and relative paths are skipped, as is a null XDG_DATA_HOME, since Path.IsPathRooted is false for null. A trailing slash is harmless to Path.Combine. /usr/share will often appear a second time, but that costs one repeated look at a directory that has already failed and cannot alter the result, so I leave duplicates alone.

One consequence is visible to callers. An id whose entry is only found in the new places now yields that entry's Icon value instead of falling back to the id as a name. If that value leads nowhere, a search that happens to succeed by id today could probably end without an icon. That is how entries in the two present directories are meant to behave, so treating the new ones alike is the consistent choice. NativeIconHelper builds this class with a plain new(), and I add no constructor, so that keeps working. The header comment and the comment on the search order both describe two directories and have to be brought up to date.

A test should pin down the order above all: an entry in the user's .local/share must beat one with the same name in an XDG_DATA_DIRS directory. It should also cover an entry found only through XDG_DATA_HOME, one found only through the second item of XDG_DATA_DIRS, an entry without an Icon key being passed over for a later one, and a relative item being ignored.

@@ -1,7 +1,8 @@
 /*
  * Finds an icon file path for an executable on Linux, returning null on other platforms or when
  * nothing is found. The executable path is reduced to an application id. The id's .desktop entry
- * is read from the system applications directory, then from the user's, to get its Icon value.
+ * is read from the system applications directory, then from the user's, then from those under
+ * XDG_DATA_HOME and XDG_DATA_DIRS, to get its Icon value.
  * That value is used directly as a file path or, with the id as fallback, passed as a name to the
  * icon-name lookup. Every returned path has passed File.Exists.
  */
@@ -106,17 +107,23 @@
         // https://developer.gnome.org/documentation/guidelines/maintainer/integrating.html#application-id
 
         // 先在系统的 /usr/share 查找，如果没有再去用户配置的 ~/.local/share 里查找（至少 UOS 会安装在 /usr/share/applications 下）
+        // 如果仍然没有，最后去 XDG_DATA_HOME 和 XDG_DATA_DIRS 指定的目录里查找
         // 这一个 Icon 查找逻辑很简单，这里暂时不使用第三方库
         // https://specifications.freedesktop.org/icon-theme-spec/latest/index.html#icon_lookup
 
         const string groupName = "Desktop Entry";
         const string keyName = "Icon";
-        // The system directory wins; ~/.local/share/applications is read only when the system has
-        // no matching entry or no Icon key.
-        var value = LookupIconValueOnApplicationDirectory("/usr/share/applications")
-               ?? LookupIconValueOnApplicationDirectory(Path.Combine(
-                   Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local/share/applications"));
-        return value;
+        // The first directory that yields an Icon value wins; one with no matching entry or no Icon
+        // key is passed over.
+        foreach (var applicationDirectory in EnumerateApplicationDirectories())
+        {
+            if (LookupIconValueOnApplicationDirectory(applicationDirectory) is { } value)
+            {
+                return value;
+            }
+        }
+
+        return null;
 
         // 辅助函数
 
@@ -137,4 +144,36 @@
             return result.GetValueOrDefault(keyName);
         }
     }
+
+    /// <summary>
+    /// 按查找的优先级，依次列出可能存放 .desktop 文件的目录（可能重复，也可能不存在）。
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private static IEnumerable<string> EnumerateApplicationDirectories()
+    {
+        yield return "/usr/share/applications";
+        yield return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local/share/applications");
+
+        // An unset or empty XDG_DATA_DIRS stands for the default directories.
+        var dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+        if (string.IsNullOrEmpty(dataDirs))
+        {
+            dataDirs = "/usr/local/share:/usr/share";
+        }
+
+        string?[] dataDirectories =
+        [
+            Environment.GetEnvironmentVariable("XDG_DATA_HOME"),
+            ..dataDirs.Split(':', StringSplitOptions.RemoveEmptyEntries),
+        ];
+        foreach (var dataDirectory in dataDirectories)
+        {
+            // Relative paths are ignored, and so is an unset XDG_DATA_HOME.
+            if (Path.IsPathRooted(dataDirectory))
+            {
+                yield return Path.Combine(dataDirectory, "applications");
+            }
+        }
+    }
 }
